Nothing is logged when a value connector is chosen for a property type or when cached choices are dropped. If a deploy converts a value with the wrong connector, nobody can tell whether the default was used, or whether a stale choice was cleared. Debug logging should show both, and list the registered editor aliases when no connector fits. Results and exception texts stay as they are.

Resolution tries the editor alias first and then "*", and both outcomes leave the method looking the same: the connector goes into `_index` and nothing records which of the two lookups supplied it. That difference is the first thing to know when a value is converted wrongly, because a mistyped alias or a missing connector quietly ends up on the default. The failure case does throw a `NotSupportedException` naming the alias, but it does not say which aliases were available, so a near miss is hard to spot. Clearing is just as quiet, since the boolean that `_index.Remove(key)` returns is ignored.

I use `LogHelper` from the Umbraco core library, which needs one more import. Everything goes out at debug level through the overload taking a function, so messages are built only when debug logging is on. Warning on a fallback is tempting, but the existing comment describes it as the intended route for custom editors, so a warning would cry wolf on healthy sites. I also leave the exception message untouched and write the alias list as a separate debug entry just before the throw, so anything that reads the message sees the same text.

Take a property type `slides` with editor alias `My.Slider`, where only `Umbraco.Date` and `*` are registered. Today the `*` connector is stored with no trace. With the change the same connector is stored, and a debug line names `My.Slider`, `slides`, the connector type and the fact that it is the default. With only `Umbraco.Date` registered, the same exception is thrown, preceded by a line listing `Umbraco.Date`. For clearing, suppose five entries are cached and the changed types have three property types, two of them cached: both versions leave three entries, but the new one also reports 2 removed and 3 remaining.

Both messages about the cache are written after the lock is released, so a slow log target does not hold up other threads waiting on `_index`. The counts are taken inside the lock, so they describe one consistent moment. A key that appears twice, as an inherited property type can, is counted once because the second removal returns false. When nothing cached is affected I log nothing, since saving a type that was never resolved is not interesting. Two threads resolving the same key at once can each write a resolution line, which is harmless at this level.

A test should pin down that an exact alias still wins over `*`, that an unknown alias still gets the `*` connector, and that without `*` the exception type and message are unchanged. It should also check that a cleared key is resolved afresh. Those checks are worth running with debug logging both on and off, because the message functions execute only in the first case. I would not assert the log wording itself, as it is meant for people and may be reworded.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Core.Deploy;
+using Umbraco.Core.Logging;
 using Umbraco.Core.Models;
 using Umbraco.Core.Services;
 using Umbraco.Deploy.DI;
@@ -42,9 +43,20 @@
             // CompositionPropertyTypes includes the property types inherited from compositions, so
             // their cached entries are cleared as well.
             var keys = contentTypes.SelectMany(x => x.CompositionPropertyTypes.Select(y => y.Key));
+            var removed = 0;
+            int remaining;
             lock (_index)
+            {
                 foreach (var key in keys)
-                    _index.Remove(key);
+                    if (_index.Remove(key))
+                        removed++;
+                remaining = _index.Count;
+            }
+
+            // Logged outside the lock, so that a slow log target does not hold up lookups.
+            if (removed > 0)
+                LogHelper.Debug<ValueConnectorCollection>(() => $"Removed {removed} cached value connector(s) "
+                    + $"after a content type change, {remaining} remaining.");
         }
 
         public IValueConnector Get(PropertyType propertyType)
@@ -61,13 +73,22 @@
             IValueConnector connector;
             // An alias with no exact entry, for example a custom editor, uses the "*" connector
             // when one is registered.
-            if (!_connectors.TryGetValue(alias, out connector))
-                if (!_connectors.TryGetValue("*", out connector))
-                    throw new NotSupportedException($"No connector was found for editor alias \"{alias}\" for "
-                        + $"property type alias \"{propertyType.Alias}\" and no default connector was found.");
+            var usedDefault = !_connectors.TryGetValue(alias, out connector);
+            if (usedDefault && !_connectors.TryGetValue("*", out connector))
+            {
+                LogHelper.Debug<ValueConnectorCollection>(() => $"No value connector for editor alias \"{alias}\", "
+                    + "registered aliases: " + string.Join(", ", _connectors.Keys.OrderBy(x => x)));
+                throw new NotSupportedException($"No connector was found for editor alias \"{alias}\" for "
+                    + $"property type alias \"{propertyType.Alias}\" and no default connector was found.");
+            }
 
             lock (_index)
                 _index[propertyType.Key] = connector;
+
+            // Cached lookups return earlier, so this is not repeated for every value.
+            LogHelper.Debug<ValueConnectorCollection>(() => $"Resolved editor alias \"{alias}\" for property type "
+                + $"alias \"{propertyType.Alias}\" to {(usedDefault ? "default " : "")}connector "
+                + $"{connector.GetType().FullName}.");
             return connector;
         }
     }
